The day's attendance record only offers the check-in and check-out as raw "HHmm" strings, with "0" meaning there is none. Every screen that wants to know whether the user has checked in or out, show the times, or say how long they worked must parse those strings itself. That invites inconsistent handling of "0", empty and malformed values.

The record should answer these questions directly: the check-in and check-out as times of day, whether each one exists, and the time worked between them, including a shift that crosses midnight. The raw strings and the current `Allowed` rule must stay as they are.

`AttendanceAndLeaveFPData` is filled by Newtonsoft from the JSON string in `Data`. The JSON keys are `msg`, `inTran`, `outTran`, `countIn` and `countOut`. Every setter is write-only and the values sit in private fields. Callers read back only a few things: `TimeInMsg`, `DailtyStartDate` and `DailtyEndDate`, which return `_in` and `_out` untouched, and `Allowed`, which is `countIn == 0`. The doc comment says the two times arrive as HHmm strings and that "0" means none. So a record with no check-out gives `DailtyEndDate` as "0". Nothing in the model turns that into a time or a yes/no.

The attendance page talks to this model through `AttendanceAndLeaveFP.attendAndLeave`, which deserializes `Data` afresh on each read. Any caller that wants to show "checked in at 08:30", hide a check-out button once there is a check-out, or show the hours worked has to split the string, compare it against "0", and guess what to do with null or junk. That knowledge belongs next to the field that documents the format, so I am putting it in the data class.

The new surface is deliberately small. `CheckInTime` and `CheckOutTime` are nullable `TimeSpan` values read from `_in` and `_out`. `HasCheckedIn` and `HasCheckedOut` are true when the matching time exists. `WorkedDuration` is the gap between the two, or null until both exist. All of them are get-only and marked `JsonIgnore`, like the existing computed members, so serializing a record does not produce extra keys. `DailtyStartDate`, `DailtyEndDate`, `Allowed` and the JSON property names stay exactly as they are. The request the service posts and the result the view model receives are unchanged.

The parsing lives in one small internal static helper at the end of the file, so both times go through the same rules. Null, empty or whitespace gives null. A trimmed "0" gives null, which matches the documented "none". Anything else is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, separators and letters. The number is split into `hhmm / 100` hours and `hhmm % 100` minutes. Hours above 23 or minutes above 59 give null rather than a nonsensical time. I compare against the text "0" rather than the value 0 on purpose: "0000" is a real midnight check-in, while "0" is the placeholder. Because the split is numeric, a value that lost its leading zero, such as "830", still reads as 08:30. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. I also add `using System;` so `TimeSpan` does not depend on implicit usings.

I considered deriving `HasCheckedIn` from `countIn`, since `Allowed` already uses it. But the comment ties `Allowed` to whether the check-in is still open to the user, not to whether a time was recorded. The two could differ. I keep `Allowed` exactly as `countIn == 0` and base the new flags only on the times. For the same reason I give `countOut` no meaning. Its semantics are not documented here, and inventing a check-out counterpart to `Allowed` would be a guess.

Take `_in` "0830" and `_out` "1715`. Today the record exposes only those two strings. With the change, `CheckInTime` is 08:30, `CheckOutTime` is 17:15, both flags are true, and `WorkedDuration` is 08:45. With `_in` "0830" and `_out` "0", `DailtyEndDate` still returns "0". `HasCheckedOut` is false and `WorkedDuration` is null. With `_in` "2200" and `_out` "0600", the raw difference is negative. I read a check-out earlier than the check-in as belonging to the next day, so `WorkedDuration` is 08:00 rather than minus 16 hours. A record where check-out equals check-in gives zero, not a full day.

A malformed value such as "2460" or "ab12" yields null for that time. As a result `HasCheckedIn` or `HasCheckedOut` is false and `WorkedDuration` is null. That is the safest reading for a screen: it shows nothing rather than a wrong time. A record whose JSON lacks `outTran` leaves `_out` null and behaves like "0". `DayRecord` still returns null when `Data` is null, so callers keep their existing null check before touching any of these members.

Tests should pin the parser on "0", "", null, whitespace, "0000" (midnight), "0830", "830", "2359", "2400", "0860" and a non-numeric string. They should confirm that the raw `DailtyStartDate` and `DailtyEndDate` are unaffected, and that `Allowed` still follows `countIn` even when `inTran` is "0". The duration needs a same-day case, an overnight case, an equal-times case, and the case where either side is missing. One test should also deserialize a full JSON string through `AttendanceAndLeaveFP.DayRecord` to confirm the key mapping still feeds the new members.

Nothing outside this file has to change for the build. The attendance view model can later switch from parsing the strings to reading the new members at its own pace.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace InternalMobileMAUI.Models
 {
     public class AttendanceAndLeaveFP
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The day's check-in and check-out (In, Out: HHmm, "0" when none), and whether the check-in
-        /// is still open to the user.
+        /// is still open to the user. The raw strings stay as the server sends them; CheckInTime,
+        /// CheckOutTime and WorkedDuration give the same values as times of day.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string DailtyStartDate => _in;
@@ -83,5 +87,67 @@
         public string DailtyEndDate => _out;
         [Newtonsoft.Json.JsonIgnore]
         public bool Allowed => countIn == 0;
+
+        /// <summary>
+        /// The check-in and check-out as times of day, or null when there is none or it cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? CheckInTime => AttendanceTime.Parse(_in);
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? CheckOutTime => AttendanceTime.Parse(_out);
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCheckedIn => CheckInTime.HasValue;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCheckedOut => CheckOutTime.HasValue;
+
+        /// <summary>
+        /// Time between check-in and check-out, or null until both exist. A check-out earlier than
+        /// the check-in is taken as the next day.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? WorkedDuration
+        {
+            get
+            {
+                var timeIn = CheckInTime;
+                var timeOut = CheckOutTime;
+                if (!timeIn.HasValue || !timeOut.HasValue)
+                {
+                    return null;
+                }
+                var worked = timeOut.Value - timeIn.Value;
+                return worked < TimeSpan.Zero ? worked + TimeSpan.FromDays(1) : worked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the HHmm times of the day's record ("0" or empty when there is none).
+    /// </summary>
+    internal static class AttendanceTime
+    {
+        public static TimeSpan? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (text == "0")
+            {
+                return null;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var hhmm))
+            {
+                return null;
+            }
+            int hours = hhmm / 100;
+            int minutes = hhmm % 100;
+            if (hours > 23 || minutes > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
